Several retail-metric and sales report tests can pass while the behaviour they describe is broken, because their figures come out the same either way. The sale line without a cost of its own is expected to show the cost it already had. The latest stock count is also the last one entered and the lowest. The vendor tab setup can be skipped unnoticed, and the sales comparison has no totals from other periods to leave out. Make these tests fail when the rule they state is not followed, without loosening any existing check.

The clearest fault is in the sales summary test. It first expects 3 sold at cost 6.00 and retail 15.00. It then clears the cost on the store's sale lines, on the stated rule that such a line is costed at the item's cost, and expects 3, 6.00 and 15.00 once more, this time with the add-on columns. Nothing about the cost has moved between the two readings, so the second one says nothing about the fallback.

There are two ways that check can pass wrongly. The loop only touches lines whose LocationId matches the store, and it never verifies that any did; if the cache holds none, every line keeps its cost and the report still shows 6.00. The report could also take the cost from some other place that happens to hold the same amount. Three items for 6.00 is 2.00 each, and the item evidently costs 2.00 as well, so the expected text cannot separate these cases.

I want the two costs to differ. Setting the item's cost to 4 makes the fallback 3 times 4, which is 12.00, while a line that keeps its own cost still gives 6.00. With the present lines, a run in which no line is cleared reads 6.00 and passes. With the new ones it stops at the check that there are lines to clear, and a report that ignored the cleared cost would show something other than the expected 12.00.

Having two costs also lets me pin the other half of the rule cheaply. After the item's cost rises but before the lines are cleared, the report should still show 6.00, because the line carries the cost it was sold at. Without that reading, a report that always used the item's cost would satisfy the 12.00 expectation. The two readings together bracket the behaviour: own cost first, item's cost only when there is none. Retail is expected at 15.00 both times, since the comment promises the line keeps it.

The stock count case has a similar weakness in a different shape. It enters 9 and then 7, and gives 7 a time one minute later. The comment says the later count is the one the week keeps, but 7 is also the last row created and the lower number. A helper that took the last row it met, or the minimum, would produce 7 just as well as one that compared times.

Swapping the two rows would rule out the last-entered reading but would leave the minimum and let a first-row reading through. Three counts settle it: 9 at minute 0, 7 at minute 2 and 2 at minute 1, entered in that order. First gives 9, last gives 2, highest gives 9, lowest gives 2, and only the time gives 7. I prefer 2 to something nearer 7 for the low count because the average is then 6, which does not round to 7 either.

I also take the base time once, before the loop, and add the minutes to it. At present each pass calls DateTime.Now for itself, which is harmless with a whole minute between the rows, but one base makes the order plain to read. The rows stay 25 days back. Even if the extra two minutes cross midnight, they land 24 days back, and a week starting 28 days before today still covers that.

In the vendor test the trouble is the filter callback. It returns false at once for any form not called xFilterForm12c, and only for that form does it select the vendor tab and press the button. If that form never comes up, say because the report starts opening another one, the callback does nothing and the test carries on with whatever the filter offers by default. The comment about listing the vendors of the vendor tab would then describe something that did not happen.

I let the callback record that it has reached the end of its setup, and check that after each press. The report is opened twice with the same filter, so the mark has to be cleared before each opening; otherwise the first success would vouch for the second. Putting the press, the check and the reading of the vendor's line in one small local delegate keeps that order in one place. I ask only that the setup happened, not that it happened exactly once, because how often the press helper hands over the same form is a detail I would have to check first.

The second vendor pattern is loose where it matters too. With no cost on the item the cost reads 0.00, yet the share after it is matched by any run of digits and dots, so a share such as 35.00% would be accepted beside a cost of nothing. A vendor with no cost has no part of the total cost, so I narrow that one share to zero, with or without decimals. The quantity and retail shares stay open, since other vendors' stock affects them and their values cannot be known here.

The sales comparison adds one weekly row of 40 and one monthly row of 100, each starting in the current period. With only one row of each kind, a report that summed every weekly row the store has would show the same week figure as one that respects WeekStart. I add a row for the week before, with a total of 7, and a month two years back, with a total of 900. A sum without a period limit would then give 47 for the week or 1000 for the month.

I choose two years back rather than one deliberately. The comment says last year's figures come from the receipts, and a monthly row from last year would raise the separate question of how the report weighs it against them. A row two years old belongs to neither side of the comparison, so its absence is beyond dispute. The expected figures for that test need no change, which is the point: the extra rows must leave them alone.

@@ -68,7 +68,11 @@
             // (today), so the sale and the stock count are put 25 days back.
             Backdate(tPersMgr, tStore, 25);
             InvStoreQuantity tQty = tPersMgr.GetEntities<InvStoreQuantity>(QueryStrategy.CacheOnly).First(q => q.InvGroupId == tStore.Group.InvGroupId);
-            foreach (int tNew in new[] { 9, 7 })
+            // Three counts, each with its minute. The latest (7) is neither the first nor the last
+            // entered, and neither the highest nor the lowest: only its time can pick it.
+            DateTime tCounted = DateTime.Now.AddDays(-25);
+            int[,] tCounts = { { 9, 0 }, { 7, 2 }, { 2, 1 } };
+            for (int i = 0; i < tCounts.GetLength(0); i++)
             {
                 InvQtyAudit tAudit = tPersMgr.CreateEntity<InvQtyAudit>();
                 tAudit.Id = ReportTests2.Store.Temp();
@@ -77,9 +81,9 @@
                 tAudit.InvGroupId = tStore.Group.InvGroupId;
                 tAudit.LocationId = tStore.Location.LocationId;
                 tAudit.ItemNum = tStore.Item.ItemNum;
-                tAudit.QtyNew = tNew;
-                // The later count (7) is the one the week keeps.
-                tAudit.ModifyDate = DateTime.Now.AddDays(-25).AddMinutes(tNew == 7 ? 1 : 0);
+                tAudit.QtyNew = tCounts[i, 0];
+                // The latest count (7) is the one the week keeps.
+                tAudit.ModifyDate = tCounted.AddMinutes(tCounts[i, 1]);
                 tAudit.TimeStamp = tAudit.ModifyDate;
                 tAudit.AddToManager();
             }
@@ -103,11 +107,20 @@
             // 3 sold for 15.00 at cost 6.00; 10 on hand, 3 on order, 1 received; BOH is on hand plus sold.
             Assert.Equal("S" + tStore.Tag + " Store " + tStore.Tag + " 3 6.00 15.00 10 3 1 13", string.Format("{0} {1} {2} {3:0.00} {4:0.00} {5} {6} {7} {8}", tRow.StyleNumber, tRow.StoreName, tRow.Quantity, tRow.Cost, tRow.Retail, tRow.QtyOH, tRow.OnOder, tRow.QtyReceived, tRow.BOH));
 
-            // A sale line with no cost of its own is costed at the item's cost and keeps its retail.
+            // The item's cost rises to 4.00 after the sale: a line with a cost of its own keeps it.
             PersistenceManager tPersMgr = tStore.Group.PersistenceManager;
-            foreach (ReceiptDetail tLine in tPersMgr.GetEntities<ReceiptDetail>(QueryStrategy.CacheOnly))
-            {
-                if (tLine.LocationId == tStore.Location.LocationId) tLine.Cost = null;
+            tStore.Item.Cost = 4;
+            Assert.Null(tPersMgr.SaveChanges().EntitiesWithErrors);
+            tRow = GridRows<cSalesSummaryByStoreData>(tList, "btnSalesSummaryByStore", typeof(Reports.xSalesSummaryByStore), "mGridView").Single(r => r.StoreID == tStore.Group.InvGroupId);
+            Assert.Equal("3 6.00 15.00", string.Format("{0} {1:0.00} {2:0.00}", tRow.Quantity, tRow.Cost, tRow.Retail));
+
+            // A sale line with no cost of its own is costed at the item's cost (3 at 4.00) and keeps
+            // its retail.
+            List<ReceiptDetail> tLines = tPersMgr.GetEntities<ReceiptDetail>(QueryStrategy.CacheOnly).Where(l => l.LocationId == tStore.Location.LocationId).ToList();
+            Assert.NotEmpty(tLines);
+            foreach (ReceiptDetail tLine in tLines)
+            {
+                tLine.Cost = null;
             }
             tStore.Item.Attribute2 = "A2";
             tStore.Item.Description3 = "D3";
@@ -119,7 +132,7 @@
                 if (f.GetType().Name == "xFilterForm12d") ((DevExpress.XtraEditors.ComboBoxEdit)Field(f, "cmbExtraColumn")).SelectedIndex = 4;
                 return false;
             }).Single(r => r.StoreID == tStore.Group.InvGroupId);
-            Assert.Equal("3 6.00 15.00 U1 D3", string.Format("{0} {1:0.00} {2:0.00} {3} {4}", tRow.Quantity, tRow.Cost, tRow.Retail, tRow.AddOnField1, tRow.AddOnField2));
+            Assert.Equal("3 12.00 15.00 U1 D3", string.Format("{0} {1:0.00} {2:0.00} {3} {4}", tRow.Quantity, tRow.Cost, tRow.Retail, tRow.AddOnField1, tRow.AddOnField2));
         }
 
         [Fact]
@@ -130,14 +143,24 @@
             tStore.Vendor.Company = "Company " + tStore.Tag;
             Assert.Null(tStore.Group.PersistenceManager.SaveChanges().EntitiesWithErrors);
             // The vendor report lists the vendors of the filter's vendor tab (all of them).
+            bool tTabSet = false;
             Func<Form, bool> tVendorTab = f =>
             {
                 if (f.GetType().Name != "xFilterForm12c") return false;
                 ((DevExpress.XtraTab.XtraTabControl)Field(f, "mGroup_TC")).SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)Field(f, "tabVendor");
                 ((DevExpress.XtraEditors.SimpleButton)Field(f, "simpleButton5")).PerformClick();
+                tTabSet = true;
                 return false;
             };
-            string tLine = ReportTests2.Line(ReportTests2.Press(tList, "buttonRetailVendor", tVendorTab), "Company " + tStore.Tag);
+            // Each run has to come through that tab, or its line says nothing about it.
+            Func<string> tVendorLine = () =>
+            {
+                tTabSet = false;
+                List<string> tShown = ReportTests2.Press(tList, "buttonRetailVendor", tVendorTab);
+                Assert.True(tTabSet, "vendor tab not set:\n" + string.Join("\n", tShown));
+                return ReportTests2.Line(tShown, "Company " + tStore.Tag);
+            };
+            string tLine = tVendorLine();
             // 10 on hand at cost 2.00 and price 5.00, each with its share of all vendors' stock
             // (other tests' vendors count too); margin 60%.
             Assert.Matches("^Company " + tStore.Tag + @" 10 [\d.]+% ¤20\.00 [\d.]+% ¤50\.00 [\d.]+% 60\.00%$", tLine);
@@ -146,8 +169,9 @@
             new ReportTests2.Store(tStore.Group.PersistenceManager);
             tStore.Item.Cost = null;
             Assert.Null(tStore.Group.PersistenceManager.SaveChanges().EntitiesWithErrors);
-            tLine = ReportTests2.Line(ReportTests2.Press(tList, "buttonRetailVendor", tVendorTab), "Company " + tStore.Tag);
-            Assert.Matches("^Company " + tStore.Tag + @" 10 [\d.]+% ¤0\.00 [\d.]+% ¤50\.00 [\d.]+% 100\.00%$", tLine);
+            tLine = tVendorLine();
+            // With no cost the vendor has no share of the vendors' cost either.
+            Assert.Matches("^Company " + tStore.Tag + @" 10 [\d.]+% ¤0\.00 0(\.0+)?% ¤50\.00 [\d.]+% 100\.00%$", tLine);
         }
 
         #endregion
@@ -171,6 +195,10 @@
             PersistenceManager tPersMgr = tStore.Group.PersistenceManager;
             AddTotals<WkstWeeklyTotal>(tStore, "WeekStart", cPersistenceHelper.StartOfWeek, 40m, 2, 8, 24m);
             AddTotals<WkstMothlyTotal>(tStore, "MonthStart", cPersistenceHelper.StartOfMonth, 100m, 5, 20, 60m);
+            // The week before and a month of two years ago belong to none of the periods compared:
+            // the figures below must leave them out.
+            AddTotals<WkstWeeklyTotal>(tStore, "WeekStart", cPersistenceHelper.StartOfWeek.AddDays(-7), 7m, 1, 1, 2m);
+            AddTotals<WkstMothlyTotal>(tStore, "MonthStart", cPersistenceHelper.StartOfMonth.AddYears(-2), 900m, 30, 90, 500m);
             Assert.Null(tPersMgr.SaveChanges().EntitiesWithErrors);
             // Last year's figures come from the receipts of a year ago: the store's sale, moved back
             // a year (total 15.00, 3 items, cost 6.00).
